Four tests build a rules generator the same way: a `SemanticLogicVerifier` with no rules file and the two evaluators, followed by `GenerateRules()`. Any change to that construction has to be repeated in each test. Generating rules should be written once, like verifying already is.

Verifying is already wrapped: `Verify(model, logic)` writes the logic to a temp file and constructs `SemanticLogicVerifier(model, logicFile, Evaluators.Eval, Evaluators.PartialEval)`. Generating rules has no such wrapper. The full expression `new SemanticLogicVerifier(..., null, Evaluators.Eval, Evaluators.PartialEval).GenerateRules()` appears in RulesGiveInitialValueAssignmentsAndKeyPresses, twice in RulesFollowEachKeyPressThatSetsAValueAndNeedNoVariables, in VerifyPassesGeneratedRulesAndReportsAnUnmetPostcondition, and in FailedCheckReportsItsMessageAndLeavesNoStateBehind. Each copy repeats the meaning of the null path (no rules file is read) and the evaluator pair. If the constructor or the evaluators change, every copy has to change with them.

I'll add a small private static helper, `Rules(PiCalculus model)`, next to `Verify` and `RaceCheck`, with a one-line comment explaining the null path. I'll route all five call sites through it. I considered a single factory that returns the verifier object and is shared with `Verify`. I rejected it because `Verify` needs the temp-file path and the other sites need only the generated string, so a string-returning helper matches how they are actually used. In VerifyPasses, the local `model` exists only to feed the generator. It becomes `string rules = Rules(Program.BuildModel());`. The later `Verify(Program.BuildModel(), ...)` calls there already build fresh models, so nothing else uses that local.

Behaviour has to stay identical, because the expected strings in these tests are exact. The helper passes the model through unchanged and returns `GenerateRules()` as is. The RulesFollow test reassigns `model` to the calculation-only model before its second call, and that ordering is kept. For the no-variable model, the second call must still give "". In FailedCheck, `.Split(Environment.NewLine)` is now applied to the helper's result. `rules[1].Replace("0", "5")` therefore still turns "state.count == 0" into "state.count == 5" and still produces "Error: After setting status to idle, count must then be set to 5.".

No assertion is dropped or loosened, and every expected text stays the same. Only the way the generator is obtained changes. Channel IDs are unaffected: the helper does not call ResetIDs, and none of the inline constructions did either.

@@ -15,6 +15,11 @@
         string logicFile = Path.GetTempFileName();
         File.WriteAllText(logicFile, logic);
         return new SemanticLogicVerifier(model, logicFile, Evaluators.Eval, Evaluators.PartialEval).Verify();
+    }
+
+    // Generating rules reads no rules file, so the path is null.
+    private static string Rules(PiCalculus model) {
+        return new SemanticLogicVerifier(model, null, Evaluators.Eval, Evaluators.PartialEval).GenerateRules();
     }
 
     private static string RaceCheck(PiCalculus model) {
@@ -121,7 +126,7 @@
             "state.count == 2;state.count == 3;\"After setting count to 2, count must then be set to 3.\"",
             "state.status == \"idle\";state.status == \"moving\";\"If the state is idle and w occurs, the state should become moving.\";w",
             "state.status == \"moving\";state.status == \"stopped\";\"If the state is moving and s occurs, the state should become stopped.\";s"
-        }), new SemanticLogicVerifier(model, null, Evaluators.Eval, Evaluators.PartialEval).GenerateRules());
+        }), Rules(model));
     }
 
     [Fact]
@@ -140,18 +145,17 @@
             "true;state.status == \"idle\";\"You must initialize your status to the initial value (idle).\"",
             "state.status == \"idle\";state.status == \"moving\";\"If the state is idle and w occurs, the state should become moving.\";w",
             "state.status == \"moving\";state.status == \"moving\";\"If the state is moving and w occurs, the state should become moving.\";w"
-        }), new SemanticLogicVerifier(model, null, Evaluators.Eval, Evaluators.PartialEval).GenerateRules());
+        }), Rules(model));
         var calculation = Program.Unit(Data, 1);
         Program.Chain(calculation, Program.Unit(Calculate, "value + 1"));
         model = new PiCalculus(new Dictionary<string, Type>(), new List<PiCalculusUnit> { calculation });
         // With no variables there is nothing to state, so no rules are produced.
-        Assert.Equal("", new SemanticLogicVerifier(model, null, Evaluators.Eval, Evaluators.PartialEval).GenerateRules());
+        Assert.Equal("", Rules(model));
     }
 
     [Fact]
     public void VerifyPassesGeneratedRulesAndReportsAnUnmetPostcondition() {
-        PiCalculus model = Program.BuildModel();
-        string rules = new SemanticLogicVerifier(model, null, Evaluators.Eval, Evaluators.PartialEval).GenerateRules();
+        string rules = Rules(Program.BuildModel());
         // A comment line is accepted, and rules generated from a model verify with no output.
         Assert.Equal("", Verify(Program.BuildModel(), "// generated\n" + rules));
         // Changing the idle-to-moving postcondition makes that rule fail. Conditions are numbered
@@ -179,7 +183,7 @@
 
     [Fact]
     public void FailedCheckReportsItsMessageAndLeavesNoStateBehind() {
-        string[] rules = new SemanticLogicVerifier(Program.BuildModel(), null, Evaluators.Eval, Evaluators.PartialEval).GenerateRules().Split(Environment.NewLine);
+        string[] rules = Rules(Program.BuildModel()).Split(Environment.NewLine);
         // The postcondition becomes count == 5, while the model sets 0.
         Assert.Equal("Error: After setting status to idle, count must then be set to 5." + Environment.NewLine,
             Verify(Program.BuildModel(), rules[0] + "\n" + rules[1].Replace("0", "5")));
